The console prop's OBJ reader only accepts faces written as triangles with positive indexes. A mesh saved from a modelling tool without triangulation, with quads or larger polygons, is rejected as a "Non-triangle" face. So is a face that uses the standard negative indexes that count back from the latest vertex. In both cases the whole preview fails to build, although the file is valid OBJ. The reader should accept polygon faces and relative indexes, splitting polygons into triangles in the order they are written. Files that load today must load exactly as before, and truly malformed faces must still be rejected.

ReadObj handles three line types. A "v " line needs exactly three coordinates. A "vt " line needs at least u and v. An "f " line is split on spaces, and the reader insists on exactly four tokens: the keyword and three corners. Each corner token is split on '/', must carry at least a position and UV part, and both parts go through int.Parse with one subtracted. Either result below zero, or past the count read so far, throws "OBJ index out of range". So only triangles with positive, one-based, already-declared indexes get through.

The restriction is stricter than the OBJ format. Quads and n-gons are ordinary face records, and a negative index such as -1 means "the most recent vertex" at the point where the face appears. Exporters commonly write both. The doc comment on ReadObj even spells out that a negative relative index throws, which records the gap rather than justifying it. The consequence is heavy. Any throw inside ReadObj unwinds into the catch in Build, which logs the failure, calls Release and returns null. One quad in the keyboard mesh therefore costs the whole console, not just one part. Callers get null from Build and have no preview at all.

Here are two concrete inputs. Take a file with four positions, four UVs and the line "f 1/1 2/2 3/3 4/4". Today the split gives five tokens, p.Length is not 4, and the reader throws "Non-triangle in OBJ". After the change the four corners resolve to position and UV pairs (0,0) through (3,3). The fan then yields the triangles (0,1,2) and (0,2,3), which become six expanded vertices. The second input uses the same four entries with the face "f -3/-3 -2/-2 -1/-1". Today int.Parse gives -3, and subtracting one makes -4, which is out of range and throws. After the change each negative index is added to the count read so far, so 4-3, 4-2 and 4-1 give the zero-based indexes 1, 2 and 3.

For the polygon split I take a fan around the first corner: (0,k,k+1) for k from 1 up to n-2. An n-corner face adds n-2 triangles. A triangle adds exactly one, identical to what the reader builds today, so every file that loads now produces the same vertex order, UVs and normals. That matters because LogUserMainDisplay compares the main display against a fixed triangle count of 156, and an existing triangle-only MainDisplay.obj must keep passing.

A fan keeps the winding of the source polygon. Every fan triangle shares corner 0 and walks the remaining corners in file order, so each one faces the same way as the polygon. The normal accumulation sums unnormalised cross products per position. For a planar convex polygon the fan triangles' cross products add up to the polygon's own area-weighted normal, so smooth normals come out as they would from a pre-triangulated export of the same shape.

I considered ear clipping, which handles concave polygons correctly. It needs a projection plane, a point-in-triangle test and a loop over a shrinking ring. That is a lot of geometry to carry in a loader whose meshes are hand-authored furniture. Concave n-gons are rare in such models, and the fan's failure mode is visible, since a concave polygon folds over itself. So I document the limitation in the ReadObj comment and suggest triangulating such faces before export, rather than hiding a half-right clipper in here.

Index resolution moves into a small helper next to Parse, because the same rule applies to the position part and the UV part. It takes the token, the count read so far and the mesh name. It parses with the invariant culture as the current code does, maps a positive value v to v-1, and maps a negative value v to countSoFar+v. It throws the same "OBJ index out of range" message when the raw value is zero or the result falls outside 0..countSoFar-1. Zero is invalid in OBJ, so it gets its own explicit check; it is not left to the arithmetic, where countSoFar+0 happens to be out of range anyway. Forward references still throw, as the comment already promises. Even int.MinValue stays safe: adding a small positive count to it cannot overflow, and the result is negative, so it is rejected.

The corner token handling is otherwise untouched. "3/7" and "3/7/2" still work. "3//2" still leaves an empty UV token that int.Parse rejects, and a bare "3" still trips the "Missing UV" check. The comment describing those cases stays accurate, so I leave it in place inside the corner loop.

The face-count check changes meaning slightly. A face with fewer than three corners, meaning a split of fewer than four tokens, still cannot form a triangle and must throw. I give it a message that says what is wrong, since "Non-triangle" would now be misleading for the only case that remains rejected. Nothing in the program appears to match on that text; it only ends up in the error Build logs.

The faces list now holds triangles after splitting, not source polygons. The 100000 cap after the read loop therefore counts triangles. A file of 60000 quads passes the loop but is rejected there, because it expands to 120000 triangles. That matches what the cap protects: the expanded vertex arrays are sized from faces.Count times three. I add a comment saying so at the cap. I also reword the nearby comments so they stay true. One speaks of every "face corner" getting its own vertex, which now means every triangle corner, and a single quad gives six vertices. The other speaks of a 100000-face cap limiting meshes to 300000 vertices, which is a triangle cap now.

LogUserMainDisplay reads mesh.triangles, so its count is taken after splitting. A main display re-saved as quads reports twice the quad count, which equals what a triangulated export of the same mesh reports. I note that in its doc comment so the 156 threshold is not read as a polygon count.

Tests should pin down several things. A triangle-only file must still give the same vertex count and ordering as before. "f 1/1 2/2 3/3 4/4" must give six vertices, with the second triangle's corners taken from positions 0, 2 and 3. A pentagon must give three triangles. "f -3/-3 -2/-2 -1/-1" after four entries must resolve to positions 1 to 3. An index of 0, an index of -5 after four entries, and a face with two corners must each throw InvalidDataException. A quad whose vertices are declared after the face line must also keep throwing.

Nothing outside ReadObj, its new index helper and the comments changes. Build, AddMesh, the colliders, Release and the policy classes keep their current code. Files that already load keep loading, with the same mesh.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Only checks and logs, and never changes the mesh. Any axis more than 0.002 from its
         /// expected size, or a triangle count other than 156, gives a warning. For example, a width
-        /// of 0.4290 is 0.00266 off and warns.
+        /// of 0.4290 is 0.00266 off and warns. The count is taken after ReadObj splits polygon
+        /// faces, so a quad in the file counts as two triangles here.
         /// </summary>
         static void LogUserMainDisplay(Mesh mesh, ManualLogSource log)
         {
@@ -208,9 +209,12 @@
 
         /// <summary>
         /// Reads only "v", "vt" and "f" lines, and ignores everything else, including file normals,
-        /// which are recomputed below. Faces must be triangles whose corners carry a position and
-        /// UV index. Indexes are one-based and are checked against the counts read so far, so a
-        /// face that refers to a later vertex, or uses a negative relative index, throws.
+        /// which are recomputed below. Faces need at least three corners, each carrying a position
+        /// and UV index. Quads and larger polygons are split into a triangle fan around their first
+        /// corner, which is exact for convex polygons; a concave polygon may fold over itself, so
+        /// such faces should still be triangulated before export. Indexes are one-based, or
+        /// negative to count back from the entries read so far, and are checked against those
+        /// counts, so a face that refers to a later vertex, or an index of zero, throws.
         /// </summary>
         static Mesh ReadObj(string path, string name)
         {
@@ -237,21 +241,30 @@
                 else if(line.StartsWith("f ",StringComparison.Ordinal))
                 {
                     string[] p=line.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
-                    if(p.Length!=4) throw new InvalidDataException("Non-triangle in OBJ "+name);
-                    ObjFaceVertex[] f=new ObjFaceVertex[3];
-                    for(int k=0;k<3;k++)
+                    // Triangles, quads and larger polygons are accepted. Fewer than three corners
+                    // cannot form a triangle and still throws.
+                    if(p.Length<4) throw new InvalidDataException("Face with fewer than three corners in OBJ "+name);
+                    ObjFaceVertex[] corners=new ObjFaceVertex[p.Length-1];
+                    for(int k=0;k<corners.Length;k++)
                     {
                         // Accepts "3/7" and "3/7/2". "3//2" passes this check but leaves an empty
                         // UV token, and int.Parse throws on it.
                         string[] vt=p[k+1].Split('/'); if(vt.Length<2) throw new InvalidDataException("Missing UV on "+name);
-                        int vi=int.Parse(vt[0],CultureInfo.InvariantCulture)-1; int ui=int.Parse(vt[1],CultureInfo.InvariantCulture)-1;
-                        if(vi<0||vi>=positions.Count||ui<0||ui>=uvs.Count) throw new InvalidDataException("OBJ index out of range: "+name);
-                        f[k]=new ObjFaceVertex(vi,ui);
+                        int vi=ResolveObjIndex(vt[0],positions.Count,name); int ui=ResolveObjIndex(vt[1],uvs.Count,name);
+                        corners[k]=new ObjFaceVertex(vi,ui);
                     }
-                    faces.Add(f);
+                    // Fan split around the first corner: 0,1,2 then 0,2,3 and so on, so an n-corner
+                    // polygon adds n-2 triangles in file order and keeps its winding. A triangle
+                    // adds exactly one, the same as before polygons were accepted.
+                    for(int k=1;k+1<corners.Length;k++)
+                    {
+                        faces.Add(new[]{corners[0],corners[k],corners[k+1]});
+                    }
                 }
             }
             if(positions.Count==0 || uvs.Count==0 || faces.Count==0) throw new InvalidDataException("Empty OBJ mesh: "+name);
+            // faces holds triangles after polygon splitting, so this cap counts triangles rather
+            // than the polygons written in the file.
             if(faces.Count>100000) throw new InvalidDataException("Unexpectedly large OBJ mesh: "+name);
             Vector3[] acc=new Vector3[positions.Count];
             foreach(ObjFaceVertex[] f in faces)
@@ -265,14 +278,15 @@
             // A position that no face uses keeps a zero sum, and normalising a zero vector leaves
             // it zero.
             for(int i=0;i<acc.Length;i++) acc[i]=acc[i].normalized;
-            // Every face corner gets its own vertex, so the index buffer is just 0..count-1. For
-            // example, 156 triangles give 468 vertices. UV seams are kept, while normals stay
-            // smooth per shared position.
+            // Every triangle corner gets its own vertex, so the index buffer is just 0..count-1.
+            // For example, 156 triangles give 468 vertices, and one quad in the file gives two
+            // triangles and six vertices. UV seams are kept, while normals stay smooth per shared
+            // position.
             int count=faces.Count*3; Vector3[] v=new Vector3[count]; Vector2[] u=new Vector2[count]; Vector3[] nn=new Vector3[count]; int[] tri=new int[count]; int j=0;
             foreach(ObjFaceVertex[] f in faces) foreach(ObjFaceVertex vv in f) { v[j]=positions[vv.position]; u[j]=uvs[vv.uv]; nn[j]=acc[vv.position]; tri[j]=j; j++; }
             Mesh mesh=new Mesh(); mesh.name="ThreatComputer_"+name;
-            // 16-bit indexes cannot address this many vertices. The 100000-face cap limits meshes
-            // to 300000 vertices.
+            // 16-bit indexes cannot address this many vertices. The 100000-triangle cap limits
+            // meshes to 300000 vertices.
             if(count>=65535) mesh.indexFormat=IndexFormat.UInt32;
             mesh.vertices=v; mesh.uv=u; mesh.normals=nn; mesh.triangles=tri; mesh.RecalculateBounds();
             return mesh;
@@ -282,6 +296,19 @@
         /// The invariant culture makes "0.5" parse the same under any system locale.
         /// </summary>
         static float Parse(string x) { return float.Parse(x,CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns one OBJ index token into a zero-based index. Positive values are one-based, and
+        /// negative values count back from the entries read so far, so -1 is the latest one. Zero,
+        /// or a value that lands outside the entries read so far, throws.
+        /// </summary>
+        static int ResolveObjIndex(string token,int countSoFar,string name)
+        {
+            int raw=int.Parse(token,CultureInfo.InvariantCulture);
+            int index=raw>0?raw-1:countSoFar+raw;
+            if(raw==0||index<0||index>=countSoFar) throw new InvalidDataException("OBJ index out of range: "+name);
+            return index;
+        }
 
         /// <summary>
         /// Destroy is deferred until the end of the current frame, so the objects still exist for
